The MRU120 range tables say which unit, scale and number of decimals apply to each span, but nothing beside them turns a reading into display text. Each caller has to find the row, scale and round by itself, and has to decide alone what a reading outside the table looks like.

We want one way to get the finished result for a reading in base units from any of these tables. Readings beyond the ends should show the limit with "<" or ">", a NaN reading should show dashes, and the result should say whether the reading was in range. Existing uses must keep working.

The pieces for displaying a reading are already here, but they are not joined. NumericResultRangeFormat carries a span, a Unit, a Multiplicity and a Resolution, and its only member beyond the fields is a constructor. NumericResultFormat holds a finished Value, Unit and Multiplicity, again with only a constructor. Ranges has an empty constructor followed by tables. Whoever wants text for a reading has to supply everything between the row and the result.

That middle part has rules that belong to the tables. Rows ascend and each MaxValue equals the next row's MinValue, so a reading exactly on a step matches two rows if both ends are taken as inclusive. The bounds are in base units even when the label is not, as the current table's comment explains with 0.09995 standing for 99.95 mA. And a reading past the last row matches nothing at all. If every caller settles these points separately, they can easily settle them differently.

I put the row choice in a static Format on Ranges, next to the tables, and the scaling and rounding in a method on the row struct, because that needs only the row's own fields. Format takes the table as an argument instead of having one method per quantity, since all tables share one row type and the rule is the same for all of them. The result type already exists for this purpose, so I return that and do not invent another.

For the row choice I take the first row whose MaxValue is strictly above the reading. A reading of 19.995 in a table that steps there therefore goes to the following row, and with one decimal in ohms it reads 20.0. The very last MaxValue has no following row, so a reading equal to it stays in the last row and counts as in range. Only something strictly above it is treated as over range.

Rounding needs care at that last bound. Many bounds sit half a digit below a round number, so plain rounding of 1999.5 at zero decimals gives 2000, a figure the row is not meant to show. I cap the scaled value at the last full digit not above MaxValue. With MaxValue 1999.5, Multiplicity 1 and Resolution 0, the cap is 1999, so both 1999.5 itself and the over-range text use 1999. The same cap protects a float that lies a hair below 19.995 in a two-decimal row: it reads 19.99 and cannot turn into 20.00.

I do this arithmetic in decimal. Float bounds such as 19.995 have no exact binary form, and taking a remainder on them could drop a whole digit. Converting a float to decimal keeps about seven significant digits, which recovers the bound as written. The conversion throws for NaN, infinity and very large floats, so the out-of-range cases have to be settled first. In those branches only the row's own bounds are converted, never the reading, and positive infinity simply comes out as over range.

Two examples show the difference. For a current of 0.05 A, a caller today gets only a table with ampere bounds and has to divide by 0.001 itself; Format gives 50.0 with unit mA. For an electrode distance of 60 m, the metre table ends at 50.5, so a search through it today finds no row. Format gives ">50" with unit m and marks it as out of range. A distance of 0.5 m gives "<1", because that table starts at 1.

NaN compares false with everything, so without its own branch it would pass both limit checks and reach the decimal conversion, which throws. I give it dashes, with the first row's unit, and mark it as not in range. An empty table still fails on the first index; I see no sensible unit to return there, and a table without rows is a programming mistake.

A caller may want to colour or reject an out-of-range result, and reading the first character of a string is a poor way to find out. So the result carries an InRange field. The existing three-argument constructor stays and sets it to true, so code that builds results today compiles unchanged. The one caveat is that anything that dumps all public fields of this class would show one more; that is unlikely but still has to be checked. The text uses the current culture's decimal separator, which suits something shown to a user.

A test should pin the joints: a reading on an inner step lands in the later row, a reading equal to the last MaxValue is in range and capped, and one just above it gets the ">" form. It should also cover a reading below the first MinValue, NaN, positive infinity, and a milliampere reading to fix the base-unit convention. It should set the culture explicitly, or the separator will vary by machine. Finally, it should check that the old constructor yields InRange true. The table contents need no change, only comments that state the ampere input and the lower limit for distances.

@@ -3,7 +3,8 @@
  * resistivity in metres and in feet, current, electrode distance and noise. Each row pairs a value
  * span with a unit label, a Multiplicity and a Resolution. The Multiplicity matches the label's
  * prefix: 1000 for k, 1000000 for M, 0.001 for mA, and 1 otherwise. Rows ascend, and each MaxValue
- * equals the next row's MinValue.
+ * equals the next row's MinValue. Ranges.Format picks the row for a reading in base units and
+ * returns its display text.
  */
 namespace NorveLor.Meters.MRU.MRU120.RANGES
 {
@@ -23,6 +24,25 @@
             this.Multiplicity = Multiplicity;
             this.Resolution = Resolution;
         }
+
+        /// <summary>
+        /// Text of a value in base units, scaled to Unit with Resolution decimals. It is capped at the
+        /// last full digit not above MaxValue, so 1999.5 at 0 decimals gives 1999 and not 2000.
+        /// </summary>
+        public string ToText(float value)
+        {
+            decimal step = 1m;
+            for (int i = 0; i < Resolution; i++)
+                step /= 10m;
+
+            decimal max = (decimal)MaxValue / (decimal)Multiplicity;
+            max -= max % step;
+
+            decimal scaled = (decimal)value / (decimal)Multiplicity;
+            if (scaled > max)
+                scaled = max;
+            return scaled.ToString("F" + Resolution);
+        }
     }
 
     public class NumericResultFormat
@@ -30,9 +50,14 @@
         public string Value;
         public string Unit;
         public float Multiplicity;
+        public bool InRange;
 
         public NumericResultFormat(string Value, string Unit, float Multiplicity)
-        {
+            : this(Value, Unit, Multiplicity, true) { }
+
+        public NumericResultFormat(string Value, string Unit, float Multiplicity, bool InRange)
+        {
+            this.InRange = InRange;
             this.Value = Value;
             this.Unit = Unit;
             this.Multiplicity = Multiplicity;
@@ -42,6 +67,31 @@
     internal class Ranges
     {
         public Ranges() { }
+
+        /// <summary>
+        /// Formats a reading in base units with one of the tables below. A reading on a step belongs to
+        /// the later row. Outside the table the text is the nearest limit marked with &lt; or &gt;, and
+        /// for NaN it is dashes; InRange is false in these cases.
+        /// </summary>
+        public static NumericResultFormat Format(NumericResultRangeFormat[] ranges, float value)
+        {
+            NumericResultRangeFormat first = ranges[0];
+            NumericResultRangeFormat last = ranges[ranges.Length - 1];
+
+            if (float.IsNaN(value))
+                return new NumericResultFormat("---", first.Unit, first.Multiplicity, false);
+            if (value < first.MinValue)
+                return new NumericResultFormat("<" + first.ToText(first.MinValue), first.Unit, first.Multiplicity, false);
+            if (value > last.MaxValue)
+                return new NumericResultFormat(">" + last.ToText(last.MaxValue), last.Unit, last.Multiplicity, false);
+
+            foreach (NumericResultRangeFormat range in ranges)
+            {
+                if (value < range.MaxValue)
+                    return new NumericResultFormat(range.ToText(value), range.Unit, range.Multiplicity);
+            }
+            return new NumericResultFormat(last.ToText(value), last.Unit, last.Multiplicity);
+        }
 
         /// <summary>
         /// Steps at 19.995, 199.95 and 1999.5 are half a last digit below 20, 200 and 2000 at 2, 1
@@ -114,7 +164,7 @@
 
         /// <summary>
         /// The bounds are stored in amperes even where the label is mA; 0.09995 is 99.95 times the
-        /// 0.001 Multiplicity.
+        /// 0.001 Multiplicity. Format takes amperes for this table too, so 0.05 gives 50.0 mA.
         /// </summary>
         public static NumericResultRangeFormat[] IlRanges =
         {
@@ -126,7 +176,7 @@
 
         /// <summary>
         /// The metre and feet distance tables differ only in their upper bound and label: 50.5 m
-        /// against 150.5 ft.
+        /// against 150.5 ft. Both start at 1, so Format gives &lt;1 for anything shorter.
         /// </summary>
         public static NumericResultRangeFormat[] ElectrodeDistanceMeters =
         {
